Over-long text in the news record is only caught when the database refuses the row. The setters accept any length, and ten of the string columns map to NVarChar(300). The first sign of trouble is a failed SubmitChanges whose error does not say which column is at fault. A data-bound editor also has nothing to show the user while they type.

The record should report which text columns exceed their limit, in the standard way binding frameworks understand. It should also refuse to submit such a row before any SQL is sent, with a message naming each offending column. NText content stays unbounded.

Today the class is a plain LINQ to SQL entity with no view of its own contents. Every setter compares the new value with the field, raises PropertyChanging, writes the field and raises PropertyChanged. Nothing checks the value itself. The Cms_Title summary says so directly: no length check is made against the NVarChar(300) mapping, and a longer value is only checked by the database on submit. The same applies to Cms_Name and Cms_Liu1 through Cms_Liu8, which carry the same DbType. Those are the ten string properties that can hold a value the table cannot store.

Take a concrete case. A caller assigns a 301-character string to Cms_Title. The inequality test passes, both events fire, and the DataContext marks the column dirty. Nothing else happens until SubmitChanges builds an UPDATE and the server rejects it. The caller gets a provider exception that names no property. A grid or form bound to the object meanwhile sees nothing wrong, because the object has no way to say anything is wrong. Assigning exactly 300 characters is fine today and must stay fine. Assigning null is also fine, since none of these columns is declared NOT NULL.

I want two things from the object itself. First, a per-column answer that a binding layer can ask for while the user edits. IDataErrorInfo is the established contract for that, and it lives in System.ComponentModel, which the file already imports. Its indexer takes a property name and returns a message or null. Its Error property gives a record-level summary. The class already raises PropertyChanged with the exact property name on every real change, so a binding that re-queries the indexer on that notice picks up the new state with no extra plumbing.

Second, a hard stop at submit time. LINQ to SQL looks on each entity type for an instance method named OnValidate that takes a ChangeAction. It calls that method for every pending insert, update and delete during SubmitChanges, before it starts sending commands. ChangeAction comes from System.Data.Linq, which is also already imported. A private OnValidate that throws when Error is non-null turns the anonymous server failure into an InvalidOperationException whose message names each over-long column. I limit the check to ChangeAction.Insert and ChangeAction.Update, because a delete writes no column values and should not fail merely because the in-memory copy was edited before being deleted.

I considered the nearer option the setters suggest: throwing from each setter when the value is too long. It would be smaller, but it is the wrong place. A bound text box writes through the setter on every commit. Throwing there would stop the field from ever holding the text the user is in the middle of shortening. Code that assigns a long value and trims it afterwards would also break. It would not help with loading either, because materialized rows are written straight into the Storage fields and never pass through the setters. So the setters stay exactly as they are: same comparison, same event order, same names. The only thing that changes about assigning a value is that the object can now describe it as invalid.

I also decided against annotating properties with validation attributes. That would need a new assembly reference and a separate validator to run them, and LINQ to SQL would not call it on submit. One private constant, MaxTextLength, set to 300, sits next to the cached event arguments. Its comment ties it to the NVarChar(300) mappings, so anyone changing a DbType sees the number they must keep in step.

To list the bounded columns in one place, I keep a static readonly array of the ten property names in declaration order, from Cms_Title through Cms_Liu8. Error walks that array, so a record with two bad columns always reports them in the same order. A small private switch maps a name to its backing field. Reading the fields rather than the getters keeps the lookup free of side effects. Any name not in the switch, including Cms_Cot, the numeric columns, an empty string or null, falls through to default and yields null. A C# switch on a null string simply takes the default branch, so the indexer cannot throw for a strange column name from a binding engine.

The message format is "{0} holds {1} characters, but its column allows at most {2}." For the 301-character title, this["Cms_Title"] returns "Cms_Title holds 301 characters, but its column allows at most 300.", and Error returns that same text. If Cms_Liu3 is also 305 characters long, Error returns the title message, a line break, then "Cms_Liu3 holds 305 characters, but its column allows at most 300.". SubmitChanges then throws an InvalidOperationException carrying both lines. For a 300-character title, both the indexer and Error return null and the submit proceeds unchanged. For an untouched new object, all ten fields are null, Error is null, and inserts behave as before.

The comparison is Length greater than MaxTextLength, so the boundary value itself is accepted. String.Length counts UTF-16 code units, and NVarChar length is also counted in UTF-16 code units. A surrogate pair therefore costs two on both sides, and the check agrees with the server rather than being stricter or looser. Cms_Cot is NText with no declared length, so it stays out of the array. I extend its existing summary to say so, because it is the one string column a reader might expect to be checked.

Error builds its text with a StringBuilder, created lazily so the common all-valid case allocates nothing and returns null. That needs System.Text, so the using list grows by one line. Returning null rather than an empty string matches the indexer's contract and what binding frameworks treat as no error.

Several comments become false or incomplete. The Cms_Title summary claims the database is the only check, so it now says the setter still accepts the long value and the record reports and refuses it. The class summary describes what the DataContext does during SubmitChanges, so it now mentions the OnValidate call. The header comment describing the record gains a sentence on the length validation. The claim that the two Send methods are the only places events are raised stays true, because validation raises no events.

Callers keep everything they have. The class still implements INotifyPropertyChanging and INotifyPropertyChanged, and adding IDataErrorInfo to the list breaks no existing conversion. The table accessor on the context still returns Table of this type as before. The new Error property and indexer carry no ColumnAttribute, so the mapping does not pick them up as columns. The one observable difference for existing code is intended: a submit that used to fail at the server with an over-long string now fails earlier with a clearer exception type and message.

Tests should cover each of the ten names at 300 and 301 characters, confirming null and the exact message respectively. They should also check that a 10,000-character Cms_Cot produces no error, and that the indexer returns null for "Id", "", null and an unknown name. Another case should give Error two bad columns and confirm the order and the line break. Calling OnValidate through reflection should throw for Insert and Update and stay silent for Delete. An end-to-end check should use a context whose Log is captured, submit an over-long title, and confirm the exception appears with no command text logged.

@@ -4,20 +4,25 @@
  * skips unchanged values, announces the coming change, writes the field, and then announces the
  * change with the property name. The two protected Send methods are the only place either event is
  * raised, and each checks for a null handler first. Rows materialized by LINQ to SQL are written
- * straight into the fields named by Storage, so no notifications fire during loading.
+ * straight into the fields named by Storage, so no notifications fire during loading. The ten
+ * NVarChar(300) string columns are checked against that length: IDataErrorInfo reports an
+ * over-long value per property, and OnValidate refuses it before SubmitChanges sends any SQL.
  */
 using System;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Text;
 namespace Garneno.Model
 {
 	/// <summary>
 	/// Maps each instance to one row of dbo.Torvador_News. The DataContext listens to the two change
-	/// events below to learn which columns to write on SubmitChanges.
+	/// events below to learn which columns to write on SubmitChanges. Before those columns are
+	/// written, the DataContext also calls OnValidate, which refuses any text longer than its
+	/// column allows.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Torvador_News")]
-	public class TorvadorNewsLinQ : INotifyPropertyChanging, INotifyPropertyChanged
+	public class TorvadorNewsLinQ : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		/// <summary>
 		/// This static, cached argument object is reused for every PropertyChanging raised by any
@@ -27,6 +32,20 @@
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
 
 		/// <summary>
+		/// The length, in characters, of every NVarChar(300) column below. Keep it in step with
+		/// those DbType values. Cms_Cot is NText and has no such limit.
+		/// </summary>
+		private const int MaxTextLength = 300;
+
+		/// <summary>
+		/// Names of the string properties bound by MaxTextLength, in declaration order, so that
+		/// Error lists problems in a stable order.
+		/// </summary>
+		private static readonly string[] boundedTextProperties = new string[] {
+			"Cms_Title", "Cms_Name", "Cms_Liu1", "Cms_Liu2", "Cms_Liu3",
+			"Cms_Liu4", "Cms_Liu5", "Cms_Liu6", "Cms_Liu7", "Cms_Liu8" };
+
+		/// <summary>
 		/// Starts at 0 on a new object. A real key value appears only after the row is inserted or
 		/// loaded.
 		/// </summary>
@@ -176,8 +195,9 @@
 		}
 
 		/// <summary>
-		/// No length check is made here against the NVarChar(300) mapping. A longer value is only
-		/// checked by the database on submit.
+		/// The setter still accepts a value longer than the NVarChar(300) mapping, so that a bound
+		/// editor can hold the text while the user shortens it. Such a value is reported through
+		/// IDataErrorInfo and rejected by OnValidate before SubmitChanges sends any SQL.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Cms_Title", DbType="NVarChar(300)")]
 		public string Cms_Title
@@ -221,7 +241,8 @@
 		/// <summary>
 		/// UpdateCheck.Never excludes this NText column from the original-value comparison that
 		/// LINQ to SQL adds to UPDATE and DELETE statements. The remaining mapped columns keep the
-		/// default check.
+		/// default check. It is also the only string column left out of the length validation,
+		/// since NText has no declared limit.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Cms_Cot", DbType="NText", UpdateCheck=UpdateCheck.Never)]
 		public string Cms_Cot
@@ -405,6 +426,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists every over-long column, one message per line in declaration order, or returns
+		/// null when all values fit. Binding frameworks show this as the record-level error.
+		/// </summary>
+		public string Error
+		{
+			get
+			{
+				StringBuilder errors = null;
+				foreach (string propertyName in boundedTextProperties)
+				{
+					string message = this.GetLengthError(propertyName);
+					if ((message != null))
+					{
+						if ((errors == null))
+						{
+							errors = new StringBuilder();
+						}
+						else
+						{
+							errors.AppendLine();
+						}
+						errors.Append(message);
+					}
+				}
+				return ((errors == null) ? null : errors.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Returns the message for one property, or null when the property is valid, is not a
+		/// bounded text column, or is unknown. A PropertyChanged notice for the same name tells a
+		/// binding to ask again.
+		/// </summary>
+		public string this[string columnName]
+		{
+			get
+			{
+				return this.GetLengthError(columnName);
+			}
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -430,5 +493,73 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		/// <summary>
+		/// LINQ to SQL finds this method by name and calls it for each pending insert, update and
+		/// delete during SubmitChanges, before any command is sent. An over-long value therefore
+		/// fails the whole submit with a message naming the column. Deletes are not checked, since
+		/// they write no column values.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if (((action == ChangeAction.Insert)
+						|| (action == ChangeAction.Update)))
+			{
+				string errors = this.Error;
+				if ((errors != null))
+				{
+					throw new InvalidOperationException(errors);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for one bounded text column, or returns null when the name is not
+		/// one of them or its value fits. A null value always fits, since every such column is
+		/// nullable.
+		/// </summary>
+		private string GetLengthError(string propertyName)
+		{
+			string value = this.GetBoundedText(propertyName);
+			if (((value == null)
+						|| (value.Length <= MaxTextLength)))
+			{
+				return null;
+			}
+			return String.Format("{0} holds {1} characters, but its column allows at most {2}.", propertyName, value.Length, MaxTextLength);
+		}
+
+		/// <summary>
+		/// Reads the backing field of a bounded text column by property name. Any other name,
+		/// including null, yields null.
+		/// </summary>
+		private string GetBoundedText(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "Cms_Title":
+					return this._Cms_Title;
+				case "Cms_Name":
+					return this._Cms_Name;
+				case "Cms_Liu1":
+					return this._Cms_Liu1;
+				case "Cms_Liu2":
+					return this._Cms_Liu2;
+				case "Cms_Liu3":
+					return this._Cms_Liu3;
+				case "Cms_Liu4":
+					return this._Cms_Liu4;
+				case "Cms_Liu5":
+					return this._Cms_Liu5;
+				case "Cms_Liu6":
+					return this._Cms_Liu6;
+				case "Cms_Liu7":
+					return this._Cms_Liu7;
+				case "Cms_Liu8":
+					return this._Cms_Liu8;
+				default:
+					return null;
+			}
+		}
 	}
 }
